The campfire tutorial's story bubble has a day text and a night text. The choice is made when the tutorial starts and is meant to be made again when the arrow's callback runs. That second choice only takes effect if the bubble happens to be first in the queue at that moment. Otherwise the player can read a night story in daylight, and an empty queue makes the refresh fail outright. The bubble should get the right text whenever it is still waiting, a late callback should do no harm, and the day-or-night rule should be stated only once.

The story bubble gets its text in two steps. When the tutorial starts, the day time value is compared with 0.5: anything below gives T_TUTORIAL_CAMPFIRE_01_NIGHT, anything else gives T_TUTORIAL_CAMPFIRE_01. The arrow queued ahead of the bubble carries UpdateSpeechbubbleText as its callback, and that method makes the same comparison again. The second choice exists because time can pass while the arrow is up, so the first answer may be out of date.

The weakness is in how the callback finds the bubble. It peeks at the front of mTutorialElements and casts whatever is there to TutorialElementSpeechBubble. If the front element is something else, the cast gives null and nothing is updated. So the refresh depends on the arrow having already left the queue when its callback fires, and on nothing else standing before the bubble. Nothing in this method guarantees that order, and when it does not hold, the stale text stays without any sign of trouble.

Take a tutorial that starts with a day time value of 0.3 and a callback that runs at 0.6. The bubble is created with the night key. If it is at the front by then, the present code switches it to the day key, as intended. If the arrow is still at the front, the cast fails and the player reads the night story in daylight. With the bubble remembered by the tutorial itself, both situations end with the day key. A value of exactly 0.5 is day today and stays day, since the comparison remains strictly less than.

An empty queue is worse. mTutorialElements is probably the standard generic Queue, given its Enqueue and Peek, and Peek on an empty one throws InvalidOperationException. A callback that arrives after the elements are gone would therefore fail for a mere text refresh. Asking whether the queue contains the story bubble answers false in that case, and the method simply does nothing.

I keep the bubble in a field when it is queued and use Contains as the guard, rather than calling SetDescription on the field unconditionally. Today an element that has left the queue is never touched, and I want to keep that: rewriting a bubble that is already finished has no use and might reach into something that has been torn down. Every case where the story bubble is at the front still passes the guard, so nothing that works now is lost. Searching the queue for any speech bubble would also work, but it would pick by type where the tutorial already knows exactly which bubble it means.

The comparison and both text keys are written out twice, once at start and once in the callback. If someone moved the night boundary or renamed a key in only one of them, the bubble could change its story for no reason when the callback runs. One small static method that returns the right key, with the boundary and the keys as named constants, removes that risk. The header comment should also say that the text follows the time of day, since that is part of what this tutorial does.

One thing still has to be checked: SetDescription may now be called on a bubble that waits behind another element, where before it was only called on the front one. It probably just stores the text, but its behaviour before the bubble is displayed deserves a look. Starting the tutorial again is fine, because the field is assigned afresh each time the bubble is queued. TutorialSystem registers this class by type and FlockSheep asks for its state by type, and neither is affected.

A test should pin down four things: values of 0.3 and 0.5 at start give the night and day keys; a change from 0.3 to 0.6 reaches the bubble when it is at the front and also when the arrow still precedes it; a callback with an empty queue does not throw; and a bubble that has left the queue keeps its text.

@@ -2,12 +2,23 @@
  * Teaches buying a campfire. Init adds the campfire item to the tutorial's items. OnStart queues
  * an arrow, a story bubble and a buy-campfire challenge. Solving, like skipping, skips the
  * challenge wait and unlocks the hot water bottle, and solving then queues the move-objects
- * tutorial.
+ * tutorial. The story bubble has a day text and a night text. GetStoryText picks between them, once
+ * when the bubble is queued and again when the arrow's callback runs.
  */
 using UnityEngine;
 
 public class TutorialCampfire : Tutorial
 {
+    private const string kStoryTextDay = "T_TUTORIAL_CAMPFIRE_01";
+    private const string kStoryTextNight = "T_TUTORIAL_CAMPFIRE_01_NIGHT";
+
+    // Day time values under this limit count as night, the limit itself and above as day.
+    private const float kNightDayTimeLimit = 0.5f;
+
+    // The story bubble queued by the latest start of this tutorial. It stays set after the bubble
+    // has left the queue, so check the queue before changing it.
+    private TutorialElementSpeechBubble mStoryBubble;
+
     protected override void Init()
     {
         base.Init();
@@ -27,10 +38,10 @@
             arrowElement.SetCallback(this.UpdateSpeechbubbleText);
             mTutorialElements.Enqueue(arrowElement);
 
-            // A day time value under 0.5 picks the night key. For example, 0.3 gives the night
-            // text, and 0.5 or more gives the day text.
-            string storyText = DayController.dayTimeValue < 0.5f ? "T_TUTORIAL_CAMPFIRE_01_NIGHT" : "T_TUTORIAL_CAMPFIRE_01";
-            mTutorialElements.Enqueue(new TutorialElementSpeechBubble(this, storyText, true));
+            // Remembered so that the arrow's callback can find this bubble wherever it stands in
+            // the queue.
+            mStoryBubble = new TutorialElementSpeechBubble(this, GetStoryText(), true);
+            mTutorialElements.Enqueue(mStoryBubble);
             mTutorialElements.Enqueue(new TutorialElementChallenge(this, typeof(ChallengeBuyCampfire)));
             return true;
         }
@@ -39,14 +50,19 @@
 
     private void UpdateSpeechbubbleText()
     {
-        // Acts only when a speech bubble is at the front of the queue at callback time; any other
-        // element leaves the text unchanged.
-        TutorialElementSpeechBubble bubble = mTutorialElements.Peek() as TutorialElementSpeechBubble;
-        if (bubble != null)
+        // Acts as long as the story bubble is still queued, at the front or behind other elements.
+        // Once it has left the queue, or the queue is empty, there is nothing to update.
+        if (mTutorialElements.Contains(mStoryBubble))
         {
-            string storyText = DayController.dayTimeValue < 0.5f ? "T_TUTORIAL_CAMPFIRE_01_NIGHT" : "T_TUTORIAL_CAMPFIRE_01";
-            bubble.SetDescription(storyText);
+            mStoryBubble.SetDescription(GetStoryText());
         }
+    }
+
+    // Picks the story text for the current time of day. For example, a day time value of 0.3 gives
+    // the night text, and 0.5 or more gives the day text.
+    private static string GetStoryText()
+    {
+        return DayController.dayTimeValue < kNightDayTimeLimit ? kStoryTextNight : kStoryTextDay;
     }
 
     public override void OnSkip()
